When a slide is duplicated, the parts generated along the way are numbered by counting the existing matching parts. If that numbering has a gap, a generated part can get a name already in use. Generated names must never clash with an existing part, so that relations stay unambiguous.

RenameDuplicateSlides starts `added` at 1 and raises it once for every key in `aken.dfc` that matches the pattern, then formats the name of the new part with that number. This equates how many matching parts exist with the highest number among them. The two agree only while the numbering runs from 1 without holes, and nothing in these lines ensures that. A package loaded from disk, or one that has lost a part, can easily break the assumption.

Take a package whose matching parts are numbered 1 and 3. The count is two, so `added` becomes 3 and the new PackagePart is given the name of the existing part 3. Any later lookup by name then cannot tell the two apart, and a name table filled with Add would probably throw on the second entry. With the new lines, 1 is found in `aken.dfc`, 2 is not, and the part is named with 2. With parts 1, 2 and 3 present, the present code gives 4, and the new code also walks up to 4, so gapless packages see the same number.

I prefer asking `aken.dfc` directly whether a name is taken over parsing the highest number out of the matching keys. Parsing would need its own idea of where the digits sit in a name, whereas the lookup tests exactly the string that is about to be used. It also makes the counting loop unnecessary, since starting from 1 reaches a free number by itself.

The lookup alone does not cover several generated parts in one call, because this method does not register them in `aken.dfc`. The counter therefore has to stay declared outside the loop over `A_0.Keys` and keep moving forward between parts. A test should duplicate a slide in a package numbered 1 and 3 with two matching source parts, and pin down that the generated names use 2 and 4; a gapless package should still continue at the next number.

@@ -32,14 +32,9 @@
         List<PackagePart> lis = new List<PackagePart>();
         PackagePart masters = aken.dgt(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey));
         Hashtable newKeyList = new Hashtable();
-        // Numbering starts after the existing matching package parts: with three matching keys in
-        // aken.dfc, the first new part's name is formatted with 4.
+        // Numbers are tried from 1 upwards. The counter is shared by all parts generated in this
+        // call, because they are not registered in aken.dfc here and a lookup would miss them.
         int added = 1;
-        foreach (string str in aken.dfc.Keys)
-        {
-            if (System.Text.RegularExpressions.Regex.Match(str, Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey)).Success)
-                added++;
-        }
 
         foreach (object obj1 in A_0.Keys)
         {
@@ -47,7 +42,16 @@
             if (System.Text.RegularExpressions.Regex.Match(srcSlidePart.aerd, Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey)).Success)
             {
                 lis.Add(srcSlidePart);
-                PackagePart newSlidePart = new PackagePart(string.Format(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), (object)added));
+                // The numbering of existing parts can have gaps, so a name is taken only when no
+                // part is registered under it.
+                string nameFormat = Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey);
+                string newSlideName = string.Format(nameFormat, (object)added);
+                while (aken.dfc.ContainsKey(newSlideName))
+                {
+                    added++;
+                    newSlideName = string.Format(nameFormat, (object)added);
+                }
+                PackagePart newSlidePart = new PackagePart(newSlideName);
                 SlideXmlDocument doc = new SlideXmlDocument(aken);
                 string @namespace = Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey);
                 string prefix = masters.aerh.GetPrefixOfNamespace(@namespace);
